Sources tagged BT.2020 (bt2020nc or bt2020c, which phones and UHD cameras write) are not recognised as a matrix. They fall back to the size guess, so a 4K BT.2020 clip is tagged and read as BT.709 and passes through with no conversion. Its colours come out shifted in hue and saturation. An SD-sized BT.2020 clip is read as BT.601. These sources should be decoded with their real matrix and converted to the sequence's matrix. The sequence itself stays limited to BT.709 or BT.601, so every rendered file is written as it is today.

Today `Matrix` knows two families of names, bt709 and the BT.601 spellings, and returns null for anything else. `SourceMatrix` then falls back to the frame height: below 720 lines is bt601, otherwise bt709. The comment above `Matrix` says unknown values must not be invented from the size. But a tag that is actually known and simply not listed, bt2020nc, falls through to exactly that size guess. The result is wrong for a common kind of source, because modern phone and UHD footage often carries a BT.2020 matrix tag.

Take a 3840x2160 source tagged "bt2020nc" with TV range, in a BT.709 TV-range sequence. Now `SourceMatrix` gives "bt709", `SourceTags` gives "setparams=colorspace=bt709:range=tv", and `ScaleColor` returns an empty string because both sides match. The BT.2020 YCbCr is then decoded with BT.709 coefficients, which shifts reds and greens. The fast export path probably also treats the clip as matching the sequence, because it compares `SourceMatrix` with `SequenceMatrix`. With the fix, `SourceMatrix` gives "bt2020" and `SourceTags` gives "setparams=colorspace=bt2020nc:range=tv". `ScaleColor` gives ":in_color_matrix=2020_ncl:out_color_matrix=bt709", so zscale converts the pixels. A 720x480 clip tagged "bt2020nc" is read as bt601 today and as bt2020 afterwards.

The obvious place for this is `Matrix` itself, but that function feeds `SequenceMatrix` as well. Elsewhere in the program the sequence matrix is assumed to be one of two values. The YUV converter checks `SequenceMatrix(sequence) == "bt601"` and treats anything else as 709, and the encoder writes `FfmpegMatrix(SequenceMatrix(...))` into the output stream. If a sequence saved as bt2020 started returning "bt2020", those paths would disagree with each other and with the existing comment that the sequence falls back to bt709. So I keep `Matrix` as the two-name mapping and add a private source-side recognizer for the BT.2020 names. Only `SourceMatrix` consults it, after `Matrix`. The sequence can never take a third value, and every caller that starts from `SequenceMatrix` gets exactly what it gets now.

I recognise two matrices, because BT.2020 has a non-constant-luminance variant and a constant-luminance variant with different maths. "bt2020nc", "bt2020_ncl" and a bare "bt2020" map to "bt2020". "bt2020c" and "bt2020_cl" map to "bt2020c". These spellings are ffmpeg's colorspace names and their option aliases, which is what the rest of this file already reads. Trimming and lowercasing match what `Matrix` does.

`FfmpegMatrix` is now a ternary that sends everything other than bt601 to bt709. It becomes a switch with bt2020 giving "bt2020nc" and bt2020c giving "bt2020c", which are setparams' names, and the default stays "bt709". For the two sequence names it returns exactly what it returns today. The encoder's `-colorspace` argument and `ColorTags` therefore do not change.

zscale spells the BT.2020 matrices "2020_ncl" and "2020_cl", so `ScaleColor` needs a name translation. I add a small private mapping for that. It passes AX's own names through untouched, so any existing bt709/bt601 conversion string stays byte for byte the same, and it replaces only the two BT.2020 names. `ScaleColor` still adds the matrix pair only when `from != to`. The comparison stays on AX's internal names, so the "empty when both match" promise still holds.

The main edge case is what this does not fix. A BT.2020 source usually has BT.2020 primaries, and often a PQ or HLG transfer. Converting the matrix decodes the YCbCr correctly, but the wide-gamut primaries are still treated as BT.709 afterwards, and HDR is not tone-mapped. That needs primaries and transfer information on the source, which this code does not read. I say so in the header comment rather than pretend it is handled. SDR BT.2020 footage still improves, because the hue error from the wrong matrix is larger than the gamut difference for most content. Untagged sources keep the size rule, and unknown tags still fall back to it.

Callers will notice that BT.2020-tagged clips now count as differing from any sequence. A fast path that copies streams when source and sequence match will send these clips through a render instead. That is correct, because the pixels need converting. Render chains for these clips gain a zscale matrix conversion and a bt2020nc or bt2020c source tag.

A test should pin several things. `SourceMatrix` returns "bt2020" for "bt2020nc" and " BT2020NC " on a 2160-line source, "bt2020c" for "bt2020c", and "bt2020" on a 480-line source tagged bt2020nc. `FfmpegMatrix` stays "bt470bg" and "bt709" for the sequence names. `ScaleColor` gives the 2020_ncl-to-bt709 string above and an unchanged string for a bt601-to-bt709 case. `SequenceMatrix` of a sequence saved as "bt2020nc" remains "bt709".

@@ -5,6 +5,8 @@
 // One answer for every conversion, on whichever source path runs it: the source is letterboxed into the canvas with its proportion kept (never stretched), and the matrix and range come from the source tags, so the picture scrubs and renders identically on all paths.
 //
 // AX writes the sequence's matrix and range into the streams of every file it renders, so no tool has to guess.
+//
+// BT.2020 sources are read with their own matrix and converted to the sequence's; their wider primaries and any HDR transfer are not converted.
 public static class Conform
 {
     // How a source of this size fits into the canvas with its proportion kept. NVENC needs even sizes, so the caller rounds to even.
@@ -24,7 +26,7 @@
     /// </summary>
     public static int Even(double value) => (int)Math.Round(value / 2, MidpointRounding.AwayFromZero) * 2;
 
-    // Matrices AX knows, under the names the codecs write into the stream, mapped to AX's two names. Unknown values are unknown: the caller must not invent one from the size.
+    // Matrices AX knows, under the names the codecs write into the stream, mapped to AX's two names. Unknown values are unknown: the caller must not invent one from the size. BT.2020 is not among them: a sequence never takes it, so only sources read it.
     public static string? Matrix(string? name) => name?.Trim().ToLowerInvariant() switch
     {
         "bt709" => "bt709",
@@ -32,10 +34,18 @@
         _ => null,
     };
 
-    // The matrix in a source's stream, or the one its size says: SD is 601, HD is 709 — how players read untagged files.
+    // The BT.2020 matrices a source may carry, which phones and UHD cameras write: non-constant luminance as "bt2020", constant luminance as "bt2020c". Read on the source side alone and converted to the sequence's matrix.
+    static string? WideMatrix(string? name) => name?.Trim().ToLowerInvariant() switch
+    {
+        "bt2020nc" or "bt2020_ncl" or "bt2020" => "bt2020",
+        "bt2020c" or "bt2020_cl" => "bt2020c",
+        _ => null,
+    };
+
+    // The matrix in a source's stream, or the one its size says: SD is 601, HD is 709 — how players read untagged files. A BT.2020 tag is kept as its own matrix, whatever the size, so it is converted rather than read as 709 or 601.
     public static string SourceMatrix(MediaSource source)
     {
-        string? named = Matrix(source.ColorMatrix);
+        string? named = Matrix(source.ColorMatrix) ?? WideMatrix(source.ColorMatrix);
         if (named != null) return named;
         // Below 720 lines is treated as SD.
         return source.Height < 720 ? "bt601" : "bt709";
@@ -44,8 +54,14 @@
     // The sequence's matrix: what AX writes into every file it renders; bt709 when unset or unknown.
     public static string SequenceMatrix(SequenceSettings sequence) => Matrix(sequence.ColorMatrix) ?? "bt709";
 
-    // The matrix's ffmpeg colorspace name.
-    public static string FfmpegMatrix(string matrix) => matrix == "bt601" ? "bt470bg" : "bt709";
+    // The matrix's ffmpeg colorspace name; anything not named below is bt709.
+    public static string FfmpegMatrix(string matrix) => matrix switch
+    {
+        "bt601" => "bt470bg",
+        "bt2020" => "bt2020nc",
+        "bt2020c" => "bt2020c",
+        _ => "bt709",
+    };
 
     // Full range ("pc") only when the sequence saved it; everything else — empty, anything unknown — plain TV.
     public static bool FullRangeSequence(SequenceSettings sequence) => string.Equals(sequence.ColorRange?.Trim(), "pc", StringComparison.OrdinalIgnoreCase);
@@ -58,13 +74,21 @@
     public static string SourceTags(MediaSource source) =>
         "setparams=colorspace=" + FfmpegMatrix(SourceMatrix(source)) + ":range=" + (source.FullRange ? "pc" : "tv");
 
+    // The matrix's zscale name: AX's own two names pass as they are, BT.2020 takes zscale's spelling.
+    static string ScaleMatrix(string matrix) => matrix switch
+    {
+        "bt2020" => "2020_ncl",
+        "bt2020c" => "2020_cl",
+        _ => matrix,
+    };
+
     // The zscale options that convert the source's matrix and range to the sequence's; empty when both match — the common case, where the values pass through unchanged.
     public static string ScaleColor(MediaSource source, SequenceSettings sequence)
     {
         // Each pair is added only when the two sides differ, so a matching source adds nothing.
         string extra = "";
         string from = SourceMatrix(source), to = SequenceMatrix(sequence);
-        if (from != to) extra += ":in_color_matrix=" + from + ":out_color_matrix=" + to;
+        if (from != to) extra += ":in_color_matrix=" + ScaleMatrix(from) + ":out_color_matrix=" + ScaleMatrix(to);
         bool fullSequence = FullRangeSequence(sequence);
         if (source.FullRange != fullSequence) extra += ":in_range=" + (source.FullRange ? "pc" : "tv") + ":out_range=" + (fullSequence ? "pc" : "tv");
         return extra;
